The Details-view helpers for list views assume columns appear on screen in the same order as the Columns collection. Once a user drags a header to a new place (AllowColumnReorder), ColumnOffset reports the wrong left edge and CellFromPoint hit-tests the wrong column, so clicks land in the wrong cell. Callers also cannot go the other way, from a cell to the rectangle it covers, which they need to place an inline editor or a tooltip over a cell. Cell geometry should follow the on-screen column order in both directions.

Today the geometry helpers walk lvw.Columns by index. ColumnOffset adds up hdr.Width for every column whose collection index is below iCol. CellFromPoint adds widths in collection order to a running right edge and stops at the first column whose edge is past the point's X. Both treat the collection index as the on-screen position. That holds only while nobody has moved a column. A ListView with AllowColumnReorder set keeps the Columns collection in its original order and records where each header is shown in ColumnHeader.DisplayIndex. The widths that sit to the left of a column on screen are therefore those with a lower DisplayIndex, not those with a lower Index.

Take two columns, A at index 0 with width 50 and B at index 1 with width 80, with a scroll offset of 0. Suppose the user drags B in front of A, so B spans 0 to 80 on screen and A spans 80 to 130. Under the present lines, a point at X 90 gives an edge of 50 after column 0, which is not past 90, and 130 after column 1, so col is 1 and the cell reads from B. On screen that point is inside A, so the right answer is col 0. ColumnOffset has the same fault: it gives 0 for column 0 and 50 for column 1, where the real left edges are 80 and 0.

The fix is to take the columns in display order whenever positions are summed, and still report the column's collection Index as the result. Keeping Index is essential. LVRowCol.Col indexes SubItems, and subitems follow the Columns collection, not the display order. A hit-test that returned a display position would read the wrong text. So the loop orders by DisplayIndex but yields hdr.Index.

A small private helper can return the columns sorted by DisplayIndex. I use Cast and OrderBy from System.Linq, which the file already imports. OrderBy is a stable sort, so if two headers ever report the same DisplayIndex they keep their collection order. When no column has been moved, DisplayIndex equals Index for every header, the sorted array matches the collection, and every result is unchanged. That matters because existing callers, which probably never reorder, must get exactly what they get today. I keep the helper private and not an extension, because nothing outside the class needs it and it should not widen the public surface.

In ColumnOffset, the clamping of iCol stays as it is. The sum becomes: walk the display-ordered columns, stop at the header whose Index equals iCol, and add the width of every header before it. When iCol is clamped to Columns.Count, no header has that Index, so the walk adds every width and returns the total plus the scroll offset, as the present code does for that case. A negative iCol clamps to 0, and the walk stops at whichever header has Index 0. With no reordering that header comes first, so only the offset is returned, matching today. With reordering it returns that column's true left edge, which is the point of the change. The doc comment's example, widths 50 and 80 with iCol 2 giving 130 plus the offset, still holds because 2 is past the last index.

In CellFromPoint the counter c goes away and a foreach over the ordered columns takes its place. The strict comparison left > ptCtl.X stays, so a point exactly on a right border still falls into the column shown next. A point left of the offset still lands in the first displayed column, which is no longer always column 0. I mend the doc comment to say that. A point past every column still leaves col at -1. The row search does not change.

With the same reordered example and X 60, the new loop adds B's 80 first, 80 is past 60, and col becomes B's Index, 1. The old loop also gave 1 there, but only by coincidence. The X 90 case is where the two versions differ: the old code says 1 and the new code says 0.

The second half of the task is the reverse direction. A caller that wants to put an edit box over the cell under the mouse currently has to rebuild the left edge, the width and the row's vertical extent on its own. I add a CellBounds extension taking row and col, with col as a Columns index just as LVRowCol uses it. It returns a Rectangle whose left is ColumnOffset(col), whose width is that column's Width, and whose top and height come from the item's Bounds. Building it on ColumnOffset means both directions share one idea of where a column sits, so CellFromPoint on any interior point of the returned rectangle gives back the same row and column.

For out-of-range input, CellBounds returns Rectangle.Empty rather than throwing. That matches the other helpers here, which return 0 or null outside Details view instead of raising. It is checked against Items.Count and Columns.Count directly, not through a limiter. The limiter's column limit is Columns.Count, so the result is the same, and the check stays in the helper where the other Details-only checks live.

On LVRowCol I add a read-only CellBounds property that forwards Row and Col to the extension. I avoid naming it Bounds, since the RowColAccessor base or its siblings may already use that word, and a clash would be hard to spot from here. The name also makes clear that the value is in the list's control coordinates. Because CellFromPoint can return an LVRowCol with -1 in a coordinate, reading CellBounds on such a result yields Rectangle.Empty. A caller can test for that without catching anything, unlike Value, which throws.

The header comment at the top of the file says the extensions turn control coordinates into a cell using column widths and the first item's position. I extend it to mention the reverse direction and the display order, so it stays true.

One edge case is the row geometry. I take the row's top and height from the item's own Bounds rather than assuming a uniform row height. That way a list with taller rows, for example with an image list, still gets the right vertical extent. The left edge still rests on SideScrollOffset, which reads the first item's Bounds.Left, so horizontal scrolling is handled the same way for both directions.

A test should pin down that a reordered list hit-tests by screen position and reports collection indices. Setting B's DisplayIndex to 0 with widths 50 and 80, X 90 should give col 0, and ColumnOffset should give 80 for column 0 and 0 for column 1. A second test should check that CellBounds on row 0, col 1 in that list starts at 0 with width 80, and that CellFromPoint at a point inside that rectangle gives back column 1. A third should confirm that an unreordered list keeps today's results: X 60 with widths 50 and 80 gives col 1, and ColumnOffset of 2 gives 130. Out-of-range row or col, and any view other than Details, should give Rectangle.Empty.

The list-view accessor paths stay as they are: the constructors, IsValid, the Value getter that returns an empty string for a missing subitem, and the setter that pads subitems. The existing tests that iterate cells, set and read values, and expect ApplicationException for row 2 do not touch the geometry helpers, so they behave as before.

@@ -2,8 +2,10 @@
  * Connects a ListView to the row and column accessor types. ListViewLimiter reports row and column
  * bounds from the control's current item and column counts. LVRowCol reads and writes one cell's
  * text through the item's subitems, checking bounds with IsValid before each access. The
- * ListViewHelper extensions work in Details view only: they turn control coordinates into a cell,
- * using column widths and the first item's horizontal position.
+ * ListViewHelper extensions work in Details view only: they turn control coordinates into a cell
+ * and a cell back into its rectangle, using column widths taken in display order (so columns the
+ * user has dragged to a new place are measured where they are shown) and the first item's
+ * horizontal position.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,16 @@
         public ListView View
         {
             get { return ((ListViewLimiter)Limiter).View; }
+        }
+
+        /// <summary>
+        /// The cell's rectangle in the list's control coordinates, or Rectangle.Empty when the
+        /// position is out of bounds or the list is not in Details view. Unlike Value, reading this
+        /// never throws.
+        /// </summary>
+        public Rectangle CellBounds
+        {
+            get { return View.CellBounds(Row, Col); }
         }
 
         public override string Value
@@ -127,6 +139,18 @@
     public static class ListViewHelper
     {
         /// <summary>
+        /// Returns the columns in the order they are shown. This differs from the Columns
+        /// collection order once headers have been dragged with AllowColumnReorder. The sort is
+        /// stable, so with no reordering the collection order is kept.
+        /// </summary>
+        private static ColumnHeader[] ColumnsInDisplayOrder(ListView lvw)
+        {
+            return lvw.Columns.Cast<ColumnHeader>()
+                .OrderBy(hdr => hdr.DisplayIndex)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Uses the first item's Bounds.Left as the horizontal position of every row, which moves
         /// when the view scrolls sideways. It returns 0 outside Details view or with no items.
         /// </summary>
@@ -143,9 +167,12 @@
         }
 
         /// <summary>
-        /// Sums the widths of the columns before iCol, then adds the scroll offset. For example,
-        /// widths 50 and 80 with iCol 2 give 130 plus the offset. iCol clamps to the column count,
-        /// so with no columns only the offset is returned.
+        /// Sums the widths of the columns shown before column iCol, then adds the scroll offset.
+        /// iCol is an index into Columns, and the columns before it are those with a lower
+        /// DisplayIndex, so a column the user has dragged elsewhere gets its on-screen left edge.
+        /// For example, widths 50 and 80 with iCol 2 give 130 plus the offset. iCol clamps to the
+        /// column count, where it gives the full width of all columns, so with no columns only the
+        /// offset is returned.
         /// </summary>
         public static int ColumnOffset(this ListView lvw, int iCol)
         {
@@ -154,15 +181,18 @@
 
             int iResult = 0;
 
-            // A negative iCol clamps to 0, so only the scroll offset is returned.
+            // A negative iCol clamps to 0, the left edge of column 0 wherever it is shown.
             if (iCol > lvw.Columns.Count)
                 iCol = lvw.Columns.Count;
             else if (iCol < 0)
                 iCol = 0;
 
-            for (int i = 0; i < iCol; i++)
-            {
-                ColumnHeader hdr = lvw.Columns[i];
+            // Widths are summed in display order up to the column that holds iCol. When iCol is
+            // the column count no column matches, and every width is added.
+            foreach (ColumnHeader hdr in ColumnsInDisplayOrder(lvw))
+            {
+                if (hdr.Index == iCol)
+                    break;
                 iResult += hdr.Width;
             }
 
@@ -170,32 +200,33 @@
         }
 
         /// <summary>
-        /// Returns null outside Details view. The column search adds widths to a running right edge
-        /// that starts at the scroll offset. For example, with offset 0, widths 50 and 80 and X 60,
-        /// the edge is 50 after column 0, which is not past 60, and 130 after column 1, so col is
-        /// 1. A point left of the offset lands in column 0. A point past every column or row leaves
-        /// -1 in that coordinate, and the LVRowCol is still returned.
+        /// Returns null outside Details view. The column search adds widths, in display order, to
+        /// a running right edge that starts at the scroll offset, and reports the matching
+        /// column's index in Columns. For example, with offset 0, widths 50 and 80 in their
+        /// original order and X 60, the edge is 50 after column 0, which is not past 60, and 130
+        /// after column 1, so col is 1. If column 1 is dragged in front, X 90 is past its edge of
+        /// 80 and within column 0's edge of 130, so col is 0. A point left of the offset lands in
+        /// the first column shown. A point past every column or row leaves -1 in that
+        /// coordinate, and the LVRowCol is still returned.
         /// </summary>
         public static LVRowCol CellFromPoint(this ListView lvw, Point ptCtl)
         {
             if (lvw.View != View.Details)
                 return null;
 
-            int c = 0;
             int left = lvw.SideScrollOffset();
             int col = -1;
-            while (c < lvw.Columns.Count) 
-            {
-                ColumnHeader hdr = lvw.Columns[c];
+            foreach (ColumnHeader hdr in ColumnsInDisplayOrder(lvw))
+            {
                 left += hdr.Width;
                 // The strict comparison puts a point exactly on a column's right border into the
-                // next column.
+                // column shown next.
                 if (left > ptCtl.X)
                 {
-                    col = c;
+                    // Index, not DisplayIndex, since Col addresses SubItems in collection order.
+                    col = hdr.Index;
                     break;
                 }
-                c++;
             }
 
             int iItem = 0;
@@ -218,5 +249,28 @@
 
             return new LVRowCol(lvw, row, col);
         }
+
+        /// <summary>
+        /// Returns the rectangle a cell occupies in control coordinates, the reverse of
+        /// CellFromPoint. col is an index into Columns, as LVRowCol uses it, and the left edge
+        /// comes from ColumnOffset, so it follows the display order. The top and height are the
+        /// row item's own. Returns Rectangle.Empty outside Details view or when row or col is out
+        /// of range.
+        /// </summary>
+        public static Rectangle CellBounds(this ListView lvw, int row, int col)
+        {
+            if (lvw.View != View.Details)
+                return Rectangle.Empty;
+
+            if (row < 0 || row >= lvw.Items.Count)
+                return Rectangle.Empty;
+
+            if (col < 0 || col >= lvw.Columns.Count)
+                return Rectangle.Empty;
+
+            Rectangle rItem = lvw.Items[row].Bounds;
+            int left = lvw.ColumnOffset(col);
+            return new Rectangle(left, rItem.Top, lvw.Columns[col].Width, rItem.Height);
+        }
     }
 }
